The action menu on a follower row can only be reached through its small button, and holding a finger on the row just opens the details like a tap. Let a long press anywhere on the row open that menu instead, whenever its button is usable. A normal tap must keep showing the details.

Today the row offers two separate gestures: a tap runs ShowDetailsCommand, and the menu filled from ActionMenuItems belongs to its own button. The constructor only passes its arguments to the base, so the row gets no long-press behaviour there. The constant ActionMenuButtonExtraTapAreaInDiu, with its value of 15, already shows that the button is considered small to hit. Holding the row is the usual Android gesture for a context menu, and here it most likely ends as an ordinary click on release.

I want the long press to reuse the button rather than build a second menu, so the items and whatever happens when one is chosen stay in one place. PerformClick does that, provided ActionMenuButton opens its menu from its click handling; that is probably so, but it should be checked in the control. I subscribe in the constructor because it runs once per holder. Attaching to a window can happen repeatedly for a recycled row, and subscribing there would stack handlers unless each one were removed again. FollowersTemplateSelector creates the holder with an item view and a context, and that call stays valid because the signature does not change.

PerformClick fires even on a disabled or hidden view, so the handler has to check Enabled and Visibility itself. If the button is not usable, I set Handled to false, and Android then treats the release as a normal click. The result of PerformClick goes into Handled as well, so a button without a click listener does not swallow the gesture. The class comment describes what a tap does, so it should mention the new gesture too.

Take a row with a visible, enabled button: a long press now ends in ShowDetailsCommand, and afterwards it clicks the button and is consumed, so the details do not open as well. With the button's Visibility at Gone, Handled is false and the release still shows the details. A test on a device should pin down both cases, plus a short tap, and a row that is scrolled away and back, where one long press must open one menu.

@@ -1,6 +1,8 @@
 /*
  * Shows one follower row: a copying status icon, the strategy provider name, equity text, all-time
  * ROI, and an action menu filled from ActionMenuItems. A tap on the row runs ShowDetailsCommand.
+ * A long press on the row clicks the action menu button if that is visible and enabled; otherwise
+ * it ends as a normal tap.
  * When the strategy provider has stopped or been deleted, the texts and the status icon are dimmed
  * through a shared opacity converter. Each time the row attaches to a window, the action menu
  * button's tap area is enlarged.
@@ -28,6 +30,19 @@
         
         public FollowerRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Subscribed once per holder, not on attach, which can happen many times.
+            itemView.LongClick += OnRowLongClick;
+        }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var menuButton = ActionMenuButton;
+
+            // PerformClick ignores these states, so they are checked here. An unhandled long press
+            // is followed by the normal row click.
+            var isMenuUsable = menuButton.Enabled && menuButton.Visibility == ViewStates.Visible;
+
+            e.Handled = isMenuUsable && menuButton.PerformClick();
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IFollowerViewModel>, IFollowerViewModel> bindingSet)
